The code that writes a transform for shapes and the code that writes one for text are two long copies of the same procedure. They differ only in a few constants and in how the page size is measured. The rule that mirrors a scale at 90° and 270° is repeated a third time in text rendering. A correction to one copy can easily miss the others, and shapes and text would then drift apart on the page. Placement should be worked out in one place, with the real shape and text differences easy to see. The written output must stay exactly as it is today.

WriteTransform and WriteTextTransform do the same job in the same order. Each clones the base matrix, prepends an inner matrix, reads offsets, angle and scales from the result, picks a start and an end point by angle, and then writes bounds, a rotation token, a scaling and an optional clip. The text version even says in its summary that it follows WriteTransform. Nothing in the code enforces that promise, so the two only agree for as long as everyone who touches one remembers the other.

There is also a third, smaller copy. After WriteTextTransform returns, RenderTextBlock reads the scales from the combined transform again and repeats the sign rule: Y is negated at 90° and X at 270°. It has to do this because the mirrored values are locals of the writer and the returned TransformInfo holds the unmirrored ones. If the rule changed in the writer alone, the font would be selected with scales of one sign while the scaling token carried the other.

Before merging anything I want the exact list of differences, because those must survive. The scale is 4.5155554 for shapes and 3.3866665 for text. Text divides its offset factor and its clip rectangle by 0.75, while shapes use both as they are. The inner transform is shapeTransform in one case and the argument in the other. The page extent also differs: shapes truncate the page width and height to integers and subtract twice the inner margin from the width, while text truncates nothing and subtracts the right margin. Finally, text returns the combined transform and shapes return nothing.

That list suggests the design. One private method, WriteCombinedTransform, takes the inner transform, the scale, a unit divisor called unitScale, and the width and height. WriteTransform and WriteTextTransform keep their names and signatures and become short methods that compute their own extent and pass their own constants. None of their callers has to change, and the differences between shapes and text can be read in two adjacent bodies.

I considered a boolean such as isText on the shared method and decided against it. It would put the constants and both extent formulas behind conditions inside the long method, so a reader would still have to compare two variants line by line. Passing values keeps the shared method free of any knowledge of who calls it. Passing width and height as finished numbers matters most here, since the two formulas differ in truncation as well as in margin, and no single factor could express that.

I also considered normalising the constants, because 3.3866665 divided by 0.75 is about 4.5155553, almost the shape scale. It is tempting to use one offset factor for both. But that value is the same float as 4.5155554 only because of how the constants round, and a later change to either constant could change what is written. So the shared method computes scale / unitScale, which for text is the same division as today and for shapes is a division by 1, which leaves the value exact.

Take a shape whose combined transform has no rotation, a scale of 1 on both axes and an X offset of 10. Today the offset is multiplied by 4.5155554 and becomes about 45.16, and the scaling is written as [0, 4.5155554, 0, −4.5155554]. In the shared method the offset is multiplied by 4.5155554 / 1, giving the same 45.16, and the scaling uses scaleX * scale and scaleY * -scale, giving the same four values. A clip X of 30 is divided by 1 and stays 30.

Now take text whose combined transform is rotated by 90° with a scale of 2 on both axes. Today the writer negates Y to −2 and multiplies it by −3.3866665, so both written scale entries are about 6.773. RenderTextBlock then repeats the negation and selects the font with 2 and −2. With one helper, GetMirroredScale, both places receive the pair (2, −2) from the same code, so the token and the font selection match as they do now. A clip X of 30 on that text is still divided by 0.75 and written as 40.

GetMirroredScale returns a PointF holding the X and Y scales. I prefer this to returning the scales from WriteTextTransform through extra out parameters, because the combined transform already contains everything the rule needs. It also leaves the angle adjustment where it belongs. Inside the writer, an angle that is not a multiple of 90 is divided by 90 before the point is chosen, so 45 becomes 0.5. That step affects only the writer's local angle and has no business in a helper about scales.

Splitting the old if chain in that way is safe. The division by 90 used to be the last branch, reached only when the angle was neither 90 nor 270. As a separate test on angle % 90f it still never runs for 90 or 270, because both give a remainder of 0. The helper reads the angle from the transform itself, before any division, which is also the value that RenderTextBlock compares today.

The 270° branch deserves care. It computes a shift from the bottom margin and the gutter, each multiplied by the absolute value of the scale, and the text version does not divide this shift by 0.75 even though it divides the offsets. That may or may not be intended, but the aim here is identical output, so the shift keeps using plain scale. Both callers pass a positive constant, so Math.Abs is no longer needed. The margins left and positionY stay divided by 0.75 for both kinds, which means unitScale applies to the offsets and the clip only, and the summary should say so.

The clip rule is the same in both versions: intersect when both clips are non-empty, otherwise use whichever exists, and write nothing when the result is empty. Replacing shapeTransform with inner covers both cases. For shapes the inner object is shapeTransform itself, so clip bounds placed on it beforehand are still found. The token order also stays as it is, with bounds first, then rotation, scaling and clip.

Some comments become false and need to follow the code. The note on baseTransform says that both transform writers compose it, and only the shared method will. The remark in RenderTextBlock about mirroring WriteTransform should describe the shared rule, and the example beside the scaling should give the text values as well as the shape ones. The explanation of integer truncation moves to WriteTransform, the only place where truncation still happens.

Tests should pin the written objects rather than the structure. For shapes and for text I would record the sequence at 0°, 90°, 180°, 270° and 45°, with a page size that has a fractional width so that truncation shows. Each should run without a clip, with a clip on one side only, and with a clip on both. Comparing float values exactly is right here, since any rounding change would be a regression. For text at 90° and 270°, the scales passed to SelectFont should also be checked for sign against the scaling token.

@@ -10,7 +10,7 @@
 /// </summary>
 internal sealed class PageTransformWriter : ContextBase2 {
     /// <summary>
-    /// Outer transform set by SetBaseTransform or ResetTransform. Both transform writers compose it
+    /// Outer transform set by SetBaseTransform or ResetTransform. WriteCombinedTransform composes it
     /// with the inner transform, prepending the inner one so that it is applied first.
     /// </summary>
     private TransformInfo baseTransform;
@@ -310,15 +310,10 @@
             textTransform.SetClipBounds(PdfPageWriter.ComputeBounds(block.GetClipPath()));
         }
         TransformInfo written = WriteTextTransform(textTransform);
-        scaleX = written.GetScaleX();
-        scaleY = written.GetScaleY();
-        // Mirrors WriteTransform: the Y scale is negated at 90° and the X scale at 270° before the
-        // font is selected with them.
-        if (written.GetRotationAngle() == 90f) {
-            scaleY = -scaleY;
-        } else if (written.GetRotationAngle() == 270f) {
-            scaleX = -scaleX;
-        }
+        // The font is selected with the same mirrored scales that the transform was written with.
+        System.Drawing.PointF axisScale = GetMirroredScale(written);
+        scaleX = axisScale.X;
+        scaleY = axisScale.Y;
         rotation = null;
         OffsetPair resetOffset = new OffsetPair();
         if (skewAngle != 0f) {
@@ -590,40 +585,56 @@
     }
 
     /// <summary>
-    /// Composes the base and shape matrices, scales the offsets by 4.5155554 with Y negated, and
-    /// picks the start and end points by angle from the margins. It then writes the bounds, the
-    /// rotation token, the scaling and the clip, if any.
+    /// Writes the base and shape transforms with the shape scale of 4.5155554. Offsets and clip
+    /// need no further unit conversion.
     /// </summary>
     private void WriteTransform() {
-        float scale = 4.5155554f;
-        float negativeScale = -4.5155554f;
+        System.Drawing.SizeF pageSize = context.GetResources().GetPageSize();
+        // The width subtracts twice the inner margin from the page width after truncating that
+        // width to an integer.
+        float width = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour((int)pageSize.Width - 2f * context.GetResources().GetPageInfo().GetMargins().GetInner()));
+        float height = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour((int)pageSize.Height - context.GetResources().GetPageInfo().GetMargins().GetTop()));
+        WriteCombinedTransform(shapeTransform, 4.5155554f, 1f, width, height);
+    }
+
+    /// <summary>
+    /// Text uses 3.3866665 and divides the offsets and clip by 0.75. The width uses the right
+    /// margin, and the page size is not truncated. The combined transform is returned so
+    /// RenderTextBlock can read its scales and angle.
+    /// </summary>
+    private TransformInfo WriteTextTransform(TransformInfo transform) {
+        System.Drawing.SizeF pageSize = context.GetResources().GetPageSize();
+        float width = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour(pageSize.Width - context.GetResources().GetPageInfo().GetMargins().GetRight()));
+        float height = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour(pageSize.Height - context.GetResources().GetPageInfo().GetMargins().GetTop()));
+        return WriteCombinedTransform(transform, 3.3866665f, 0.75f, width, height);
+    }
+
+    /// <summary>
+    /// Composes the base and inner matrices, scales the offsets with Y negated, and picks the start
+    /// and end points by angle from the margins. It then writes the bounds, the rotation token, the
+    /// scaling and the clip, if any. Only the offsets and the clip are divided by unitScale.
+    /// </summary>
+    private TransformInfo WriteCombinedTransform(TransformInfo inner, float scale, float unitScale, float width, float height) {
         System.Drawing.Drawing2D.Matrix matrix = baseTransform.GetMatrix().Clone();
-        matrix.Multiply(shapeTransform.GetMatrix(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        matrix.Multiply(inner.GetMatrix(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
         TransformInfo combined = new TransformInfo(matrix);
         float offsetX = combined.GetOffsetX();
         float offsetY = combined.GetOffsetY();
         float angle = combined.GetRotationAngle();
-        float scaleX = combined.GetScaleX();
-        float scaleY = combined.GetScaleY();
+        System.Drawing.PointF axisScale = GetMirroredScale(combined);
+        float scaleX = axisScale.X;
+        float scaleY = axisScale.Y;
         // Angles that are not multiples of 90 are divided by 90. For example, 45 becomes 0.5,
         // which falls to the final branch and is written as rotation 0.
-        if (angle == 90f) {
-            scaleY = -scaleY;
-        } else if (angle == 270f) {
-            scaleX = -scaleX;
-        } else if (angle % 90f != 0f) {
+        if (angle % 90f != 0f) {
             angle /= 90f;
         }
         float left = PageGeometry.ScaleByFourteenPointOne(context.GetResources().GetPageInfo().GetMargins().GetLeft()) / 0.75f;
         float positionY = PageGeometry.ScaleByFourteenPointOne(context.GetResources().GetPageInfo().GetPosition().Y) / 0.75f;
-        System.Drawing.SizeF pageSize = context.GetResources().GetPageSize();
-        // The width subtracts twice the inner margin from the page width after truncating that
-        // width to an integer.
-        float width = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour((int)pageSize.Width - 2f * context.GetResources().GetPageInfo().GetMargins().GetInner()));
-        pageSize = context.GetResources().GetPageSize();
-        float height = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour((int)pageSize.Height - context.GetResources().GetPageInfo().GetMargins().GetTop()));
-        offsetX *= scale;
-        offsetY *= negativeScale;
+        // For text, 3.3866665 / 0.75 is about 4.5155553, so an X offset of 10 becomes about 45.16
+        // for text and shapes alike.
+        offsetX *= scale / unitScale;
+        offsetY *= -scale / unitScale;
         FloatArrayValue2 bounds = new FloatArrayValue2();
         if (angle == 90f) {
             startPoint = new System.Drawing.PointF(height - (positionY - offsetY), width - offsetX);
@@ -632,9 +643,9 @@
             startPoint = new System.Drawing.PointF(offsetX - left, height - (positionY - offsetY));
             endPoint = new System.Drawing.PointF(width, 0f);
         } else if (angle == 270f) {
-            // At 270° the X start is reduced by the bottom margin minus the gutter, each scaled by
-            // 4.5155554, and the end point is the origin.
-            float shift = context.GetResources().GetPageInfo().GetMargins().GetBottom() * System.Math.Abs(negativeScale) - context.GetResources().GetPageInfo().GetMargins().GetGutter() * System.Math.Abs(scale);
+            // At 270° the X start is reduced by the bottom margin minus the gutter, each multiplied
+            // by scale without the unitScale division, and the end point is the origin.
+            float shift = context.GetResources().GetPageInfo().GetMargins().GetBottom() * scale - context.GetResources().GetPageInfo().GetMargins().GetGutter() * scale;
             startPoint = new System.Drawing.PointF(positionY - offsetY - shift, offsetX - left);
             endPoint = new System.Drawing.PointF(0f, 0f);
         } else {
@@ -654,8 +665,9 @@
         rotationToken.IsEnabled = true;
         resources.Write(rotationToken);
         PathData2 scaling = new PathData2();
-        // A scale of 1 on both axes writes [0, 4.5155554, 0, −4.5155554].
-        scaling.SetCoordinates(new float[]{0f, scaleX * scale, 0f, scaleY * negativeScale});
+        // A scale of 1 on both axes writes [0, 4.5155554, 0, −4.5155554] for shapes and
+        // [0, 3.3866665, 0, −3.3866665] for text.
+        scaling.SetCoordinates(new float[]{0f, scaleX * scale, 0f, scaleY * -scale});
         scaling.SetKind(SaveMode.Transform);
         scaling.IsEnabled = true;
         resources.Write(scaling);
@@ -665,97 +677,16 @@
         System.Drawing.RectangleF clip = System.Drawing.RectangleF.Empty;
         if (!baseTransform.GetClipBounds().IsEmpty) {
             clip = baseTransform.GetClipBounds();
-            if (!shapeTransform.GetClipBounds().IsEmpty) {
-                clip = PdfPageWriter.IntersectRects(clip, shapeTransform.GetClipBounds());
+            if (!inner.GetClipBounds().IsEmpty) {
+                clip = PdfPageWriter.IntersectRects(clip, inner.GetClipBounds());
             }
         } else {
-            clip = shapeTransform.GetClipBounds();
+            clip = inner.GetClipBounds();
         }
         if (!clip.IsEmpty) {
             FloatArrayValue3 clipBox = new FloatArrayValue3();
-            clipBox.SetValues(new float[]{clip.X, clip.Y, clip.X + clip.Width, clip.Y + clip.Height});
-            clipBox.IsEnabled = true;
-            resources.Write(clipBox);
-        }
-    }
-
-    /// <summary>
-    /// Follows WriteTransform but uses 3.3866665 and divides the offsets and clip by 0.75. The
-    /// width uses the right margin without integer truncation, and the caller's transform takes the
-    /// place of the shape transform. The combined transform is returned so RenderTextBlock can read
-    /// its scales and angle.
-    /// </summary>
-    private TransformInfo WriteTextTransform(TransformInfo transform) {
-        float scale = 3.3866665f;
-        float negativeScale = -3.3866665f;
-        System.Drawing.Drawing2D.Matrix matrix = baseTransform.GetMatrix().Clone();
-        matrix.Multiply(transform.GetMatrix(), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-        TransformInfo combined = new TransformInfo(matrix);
-        float offsetX = combined.GetOffsetX();
-        float offsetY = combined.GetOffsetY();
-        float angle = combined.GetRotationAngle();
-        float scaleX = combined.GetScaleX();
-        float scaleY = combined.GetScaleY();
-        if (angle == 90f) {
-            scaleY = -scaleY;
-        } else if (angle == 270f) {
-            scaleX = -scaleX;
-        } else if (angle % 90f != 0f) {
-            angle /= 90f;
-        }
-        float left = PageGeometry.ScaleByFourteenPointOne(context.GetResources().GetPageInfo().GetMargins().GetLeft()) / 0.75f;
-        float positionY = PageGeometry.ScaleByFourteenPointOne(context.GetResources().GetPageInfo().GetPosition().Y) / 0.75f;
-        System.Drawing.SizeF pageSize = context.GetResources().GetPageSize();
-        float width = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour(pageSize.Width - context.GetResources().GetPageInfo().GetMargins().GetRight()));
-        pageSize = context.GetResources().GetPageSize();
-        float height = PageGeometry.ScaleByFourteenPointOne(PageGeometry.ScaleByPointTwentyFour(pageSize.Height - context.GetResources().GetPageInfo().GetMargins().GetTop()));
-        // 3.3866665 / 0.75 is about 4.5155553, so an X offset of 10 becomes about 45.16, and a Y
-        // offset of 10 becomes about −45.16.
-        offsetX *= scale / 0.75f;
-        offsetY *= negativeScale / 0.75f;
-        FloatArrayValue2 bounds = new FloatArrayValue2();
-        if (angle == 90f) {
-            startPoint = new System.Drawing.PointF(height - (positionY - offsetY), width - offsetX);
-            endPoint = new System.Drawing.PointF(0f, left);
-        } else if (angle == 0f && scaleY < 0f || angle == 180f) {
-            startPoint = new System.Drawing.PointF(offsetX - left, height - (positionY - offsetY));
-            endPoint = new System.Drawing.PointF(width, 0f);
-        } else if (angle == 270f) {
-            float shift = context.GetResources().GetPageInfo().GetMargins().GetBottom() * System.Math.Abs(negativeScale) - context.GetResources().GetPageInfo().GetMargins().GetGutter() * System.Math.Abs(scale);
-            startPoint = new System.Drawing.PointF(positionY - offsetY - shift, offsetX - left);
-            endPoint = new System.Drawing.PointF(0f, 0f);
-        } else {
-            startPoint = new System.Drawing.PointF(offsetX - left, height - (positionY - offsetY));
-            endPoint = new System.Drawing.PointF(width, 0f);
-        }
-        bounds.SetValues(new float[]{startPoint.X, startPoint.Y, endPoint.X, endPoint.Y});
-        bounds.IsEnabled = true;
-        resources.Write(bounds);
-        if (angle >= 360f) {
-            angle /= 360f;
-        }
-        NumberedToken3 rotationToken = new NumberedToken3();
-        rotationToken.SetNumber((int)angle);
-        rotationToken.IsEnabled = true;
-        resources.Write(rotationToken);
-        PathData2 scaling = new PathData2();
-        scaling.SetCoordinates(new float[]{0f, scaleX * scale, 0f, scaleY * negativeScale});
-        scaling.SetKind(SaveMode.Transform);
-        scaling.IsEnabled = true;
-        resources.Write(scaling);
-        System.Drawing.RectangleF clip = System.Drawing.RectangleF.Empty;
-        if (!baseTransform.GetClipBounds().IsEmpty) {
-            clip = baseTransform.GetClipBounds();
-            if (!transform.GetClipBounds().IsEmpty) {
-                clip = PdfPageWriter.IntersectRects(clip, transform.GetClipBounds());
-            }
-        } else {
-            clip = transform.GetClipBounds();
-        }
-        if (!clip.IsEmpty) {
-            FloatArrayValue3 clipBox = new FloatArrayValue3();
-            // Dividing by 0.75 turns a clip X of 30 into 40.
-            clipBox.SetValues(new float[]{clip.X / 0.75f, clip.Y / 0.75f, (clip.X + clip.Width) / 0.75f, (clip.Y + clip.Height) / 0.75f});
+            // Text divides by 0.75, which turns a clip X of 30 into 40. Shapes divide by 1.
+            clipBox.SetValues(new float[]{clip.X / unitScale, clip.Y / unitScale, (clip.X + clip.Width) / unitScale, (clip.Y + clip.Height) / unitScale});
             clipBox.IsEnabled = true;
             resources.Write(clipBox);
         }
@@ -772,6 +703,22 @@
         resources.Write(command);
     }
 
+    /// <summary>
+    /// Returns the X and Y scales of a combined transform, with Y negated at 90° and X negated at
+    /// 270°. At any other angle both are returned unchanged.
+    /// </summary>
+    private static System.Drawing.PointF GetMirroredScale(TransformInfo transform) {
+        float angle = transform.GetRotationAngle();
+        float scaleX = transform.GetScaleX();
+        float scaleY = transform.GetScaleY();
+        if (angle == 90f) {
+            scaleY = -scaleY;
+        } else if (angle == 270f) {
+            scaleX = -scaleX;
+        }
+        return new System.Drawing.PointF(scaleX, scaleY);
+    }
+
     private void MoveTo(float x, float y) {
         FloatVector vector = new FloatVector();
         vector.SetValues(new float[]{x, y});
